A finished journal line is one flat string, so a screen that wants to highlight or open the rider, the second rider, the place or the clan has to search the text for the name. That breaks when one nick sits inside another, or when a nick is also a word of the sentence. We need the same line available as an ordered list of pieces, each saying what it names: rider, other rider, title, quoted message or ordinary wording. Stand-in texts for missing names count as ordinary wording. Stray control characters in a field must not confuse it. Existing lines must stay exactly as they are.

Today Line takes a kind with its nicks, number and text, and returns one string. The nick goes through Who, the text becomes body, and both are handed to t.F as arguments. Once the language text has absorbed them, nothing records where the names went. A caller holding the result knows the raw nick but not its position.

The obvious workaround is to search the string for the nick, and it fails in ordinary cases. In a hunt event with nick "Anna" and nick2 "Ann", a search for "Ann" lands on the first three letters of "Anna". A rider whose nick is a common word can match the sentence itself. A blank nick makes it worse, because Who then substitutes the journal.rider text, which looks like a name but belongs to nobody.

The knowledge is lost at the moment of formatting, so that is where I want to keep it. The position of each argument depends on the language text, and word order can differ between languages. Only the formatted result knows the order, which means the names have to carry their identity through t.F and be recognised afterwards.

I do that with single-character marks. A mark means that the text after it has a given role, and the mark for plain wording doubles as the end of a name. Mark wraps a value in its role's mark and the plain mark, and Cut walks the formatted string, starts a new piece at every mark and drops the mark itself. The class already uses a control character as ClanSep, so low control characters fit its habits, and '\u0001' to '\u0005' do not collide with '\u001F'.

The alternative is to build the list of pieces directly in every branch. That needs the raw templates and their placeholders, and the calls here only ever ask ILangText for finished text. It also means a second copy of the kind switch, which would drift from the first. Sharing one body between the string form and the piece form rules out that drift: Line asks for it without marks, LineParts asks for it with them.

The public signatures of Line, ClanLine and MessageLine stay as they are. Each becomes a thin call to a private overload that takes a resolved ILangText and a mark flag. With the flag false, Mark returns its value untouched, so every argument reaching t.F is the one that reaches it now and the resulting strings are identical. The overloads need the extra bool, so existing calls cannot bind to them by accident.

The first example is hunt_caught with nick "Anna", nick2 "Ann" and num 0, and I assume a language text that reads "{0} caught {1}". The present code gives the string "Anna caught Ann" and nothing more. Line still gives exactly that. LineParts gives three pieces: "Anna" as Rider, " caught " as Plain and "Ann" as OtherRider. No empty piece follows the last name, because Cut only adds a run that has at least one character.

The second example is msg_geo with a blank nick, place "North" and preview "hi". Who returns the generic rider text now and keeps doing so, but without a mark, so it stays part of the plain wording. "North" becomes a Title and "hi" becomes a Quote. The same holds for a clan event with a blank tag: the journal.clan.noname text is not a clan anyone can open, so only a real tag or display name is marked.

Putting the Title mark on body covers a whole group of kinds at once, since body is the trimmed text shown as a name, and a null body still selects the unnamed key. I have to keep that null check working, so the mark goes on only after the blank test. In MessageLine the same care applies: the suffix depends on where being null and the key depends on snippet.Length, so where stays null when blank and the snippet is marked only when it is passed to the text.

The clan lines need two treatments. Most kinds show the bracketed tag and others the display name, so both are marked when the tag is present, with the brackets inside the piece. The renamed kind can instead cut its name out of info after the first ':', and that cut has to happen on the raw text, with the mark applied to the trimmed result. If that cut came out empty, Mark would leave it alone, so no stray marks split the wording around it.

Fields come from people, so a nick or a message could contain one of the mark characters. Left in, it would switch the role halfway through a sentence. LineParts therefore strips the marks from all four text fields before composing, and keeps null as null so later checks see what they see today. The consequence is small and documented: joining the pieces gives the Line text except that such characters are gone. Line itself does no stripping, because its output must not change.

The scheme relies on t.F inserting its arguments unaltered, as ordinary composite formatting does. That is probably how ILangText works, but it is worth checking that no implementation trims or rewrites arguments. The dictionaries themselves should not contain control characters below '\u0006' either, and I expect they do not.

The journal page already takes its day titles and map zoom from this class, and the backend logs hunts and gifts with a second nick, so both rider roles have real data behind them. I keep the result a plain list of text and role with no colours or tap targets, because those decisions belong to the page. The type and the enum are nested in the class, so they add no new names to the namespace.

A test should pin the main promise first: for every kind, in each language, the pieces joined together equal Line for ordinary input. Then it should check the roles: a hunt with "Anna" and "Ann", a blank nick giving no Rider piece, a clan event with and without a tag, a renamed clan with an arrow in info, and a message whose preview repeats the sender's nick and still comes back as one Quote. One last case puts '\u0002' inside a nick and expects a single clean Rider piece.

@@ -2,7 +2,9 @@
  * Renders journal events as human-readable lines in a chosen language, along with the day headers,
  * timestamps, day summaries and on-air counters around them. Line is the main entry point: it
  * switches on the kind string and hands the raw nick, second nick, number and text fields to a
- * per-kind helper, and routes clan kinds to ClanLine by their prefix. Localised wording comes from
+ * per-kind helper, and routes clan kinds to ClanLine by their prefix. LineParts gives the same line
+ * cut into pieces that say what they name (rider, other rider, title, quote); both share one body,
+ * which wraps the names in marks only when pieces are wanted. Localised wording comes from
  * ILangText keys through T, F and N, and the Russian book is used when no language is passed.
  * Numbers use the language's NumberCulture when it has one, and otherwise fall back to DragText or
  * WalletRules helpers or the current culture. No state is kept between calls.
@@ -79,6 +81,65 @@
     private const string EmblemOffInfo = "колесо"; // info value that means the emblem was switched off
 
     /// <summary>
+    /// What one piece of a journal line names. The numeric values select the marks below, so a new
+    /// role goes at the end and LastMark has to follow it.
+    /// </summary>
+    public enum PieceRole
+    {
+        Plain,      // wording, numbers, and the generic texts that stand in for a missing name
+        Rider,      // the nick of the event
+        OtherRider, // the second nick: the other side of a hunt, the receiver of a gift
+        Title,      // the place, track, community, topic, catalogue model or clan of the event
+        Quote,      // the snippet of a message
+    }
+
+    /// <summary>
+    /// One run of a journal line with a single role; the pieces of a line are in reading order.
+    /// </summary>
+    public readonly record struct LinePiece(string Text, PieceRole Role);
+
+    // Each mark is one control character that sets the role of the text after it. The first one
+    // stands for Plain and therefore also ends a name.
+    private const char FirstMark = '\u0001';
+    private const char LastMark = (char)(FirstMark + (int)PieceRole.Quote);
+
+    private static bool IsMark(char c) => c is >= FirstMark and <= LastMark;
+
+    /// <summary>
+    /// With mark off the value comes back untouched, which keeps the plain string form of a line
+    /// free of marks. An empty value is never marked, so it cannot split the wording around it.
+    /// </summary>
+    private static string Mark(string value, PieceRole role, bool mark) =>
+        mark && value.Length > 0 ? (char)(FirstMark + (int)role) + value + FirstMark : value;
+
+    // Drops mark characters that arrive inside a field; null stays null for the checks further on.
+    private static string? Unmark(string? raw)
+    {
+        if (raw is null) return null;
+        return raw.Any(IsMark) ? string.Concat(raw.Where(c => !IsMark(c))) : raw;
+    }
+
+    /// <summary>
+    /// Cuts a marked line at its marks. The marks themselves are left out, and so are empty runs,
+    /// for example the one before a name that opens the line.
+    /// </summary>
+    private static IReadOnlyList<LinePiece> Cut(string marked)
+    {
+        var pieces = new List<LinePiece>();
+        var role = PieceRole.Plain;
+        var start = 0;
+        // The extra step at i == Length closes the last run.
+        for (var i = 0; i <= marked.Length; i++)
+        {
+            if (i < marked.Length && !IsMark(marked[i])) continue;
+            if (i > start) pieces.Add(new LinePiece(marked[start..i], role));
+            if (i < marked.Length) role = (PieceRole)(marked[i] - FirstMark);
+            start = i + 1;
+        }
+        return pieces;
+    }
+
+    /// <summary>
     /// Languages without their own culture format areas with the machine's current culture.
     /// </summary>
     private static IFormatProvider NumCulture(ILangText t) => t.NumberCulture ?? CultureInfo.CurrentCulture;
@@ -134,14 +195,27 @@
     /// second rider, a moderation status or the previous app version. Kinds not in the switch fall
     /// through to the clan check below.
     /// </summary>
-    public static string Line(string kind, string nick, string nick2, double num, string text, string? preview = null, ILangText? tx = null)
-    {
-        var t = Tx(tx);
-        var who = Who(nick, t);
+    public static string Line(string kind, string nick, string nick2, double num, string text, string? preview = null, ILangText? tx = null) =>
+        Line(kind, nick, nick2, num, text, preview, Tx(tx), false);
+
+    /// <summary>
+    /// The line that Line gives for the same arguments, cut into pieces with their roles, so that a
+    /// screen can highlight or open a name without searching the text for it. Joined together, the
+    /// pieces give the text of Line; only the few control characters used as marks are dropped when
+    /// a field contains them.
+    /// </summary>
+    public static IReadOnlyList<LinePiece> LineParts(string kind, string nick, string nick2, double num, string text, string? preview = null, ILangText? tx = null) =>
+        Cut(Line(kind, Unmark(nick)!, Unmark(nick2)!, num, Unmark(text)!, Unmark(preview), Tx(tx), true));
+
+    // Shared body of Line and LineParts; mark tells whether the names are wrapped in marks.
+    private static string Line(string kind, string nick, string nick2, double num, string text, string? preview, ILangText t, bool mark)
+    {
+        var who = Who(nick, t, mark);
+        var other = Who(nick2, t, mark, PieceRole.OtherRider);
         var hasText = !string.IsNullOrWhiteSpace(text);
         // A blank text becomes null, which picks the unnamed key variant in the branches below;
         // otherwise the trimmed text is the name shown.
-        var body = hasText ? text!.Trim() : null;
+        var body = hasText ? Mark(text!.Trim(), PieceRole.Title, mark) : null;
         switch (kind)
         {
             case KindCapture:
@@ -150,10 +224,10 @@
                 var catchTime = Chase(num, t); // num>0 — chase time in seconds
                 // Chase returns null under one second or for NaN, which selects the key without a
                 // time.
-                return catchTime is null ? t.F("journal.hunt_caught", who, Who(nick2, t)) : t.F("journal.hunt_caught.time", who, Who(nick2, t), catchTime);
+                return catchTime is null ? t.F("journal.hunt_caught", who, other) : t.F("journal.hunt_caught.time", who, other, catchTime);
             case KindHuntEscaped:
                 var escapeTime = Chase(num, t);
-                return escapeTime is null ? t.F("journal.hunt_escaped", who, Who(nick2, t)) : t.F("journal.hunt_escaped.time", who, Who(nick2, t), escapeTime);
+                return escapeTime is null ? t.F("journal.hunt_escaped", who, other) : t.F("journal.hunt_escaped.time", who, other, escapeTime);
             case KindCommunity:
                 return body is null ? t.F("journal.community", who) : t.F("journal.community.named", who, body);
             case KindNewbie:
@@ -191,7 +265,7 @@
             case KindMsgGeo:
             case KindMsgWheel:
             case KindMsgSupport:
-                return MessageLine(kind, nick, text, preview, t);
+                return MessageLine(kind, nick, text, preview, t, mark);
             case KindModPoint:
                 // Both keys receive the same three arguments, so the unnamed form gets an empty
                 // string in the second slot; points pass true and take the feminine status forms,
@@ -220,13 +294,13 @@
                 // 1250 cents, which Coins renders with the fractional text.
                 return t.F("journal.coin_buy", who, ItemLine(text, t), Coins(t, (long)Math.Round(num * 100)));
             case KindCoinGift:
-                return t.F("journal.coin_gift", who, Who(nick2, t), t.T("stone." + ArtLevel(text) + ".name"), Coins(t, (long)Math.Round(num * 100)));
+                return t.F("journal.coin_gift", who, other, t.T("stone." + ArtLevel(text) + ".name"), Coins(t, (long)Math.Round(num * 100)));
             case KindSkillUp:
                 return SkillLine(who, num, text, t);
         }
         // Clan kinds are rendered by ClanLine; any other unknown kind shows just the nick.
         if (kind.StartsWith(ClanPrefix, StringComparison.Ordinal))
-            return ClanLine(kind, nick, text, t);
+            return ClanLine(kind, nick, text, t, mark);
         // An unrecognised kind without the clan prefix shows the nick, or the rider text when the
         // nick is blank.
         return who;
@@ -289,14 +363,18 @@
     /// <summary>
     /// Takes the same nick and ClanSep-joined text that Line receives for clan kinds.
     /// </summary>
-    public static string ClanLine(string kind, string nick, string? text, ILangText? tx = null)
-    {
-        var t = Tx(tx);
+    public static string ClanLine(string kind, string nick, string? text, ILangText? tx = null) =>
+        ClanLine(kind, nick, text, Tx(tx), false);
+
+    // The clan is the title of the line, with the brackets of its tag inside the piece.
+    private static string ClanLine(string kind, string nick, string? text, ILangText t, bool mark)
+    {
         var (tag, display, info) = ClanParts(text);
-        var who = Who(nick, t);
-        // A blank tag replaces both the bracketed tag and the display name with the no-name text.
-        var tagged = tag.Length > 0 ? "[" + tag + "]" : t.T("journal.clan.noname");
-        var name = tag.Length > 0 ? ClanRules.Display(tag, display) : t.T("journal.clan.noname");
+        var who = Who(nick, t, mark);
+        // A blank tag replaces both the bracketed tag and the display name with the no-name text,
+        // which names no clan and so is never marked as a title.
+        var tagged = tag.Length > 0 ? Mark("[" + tag + "]", PieceRole.Title, mark) : t.T("journal.clan.noname");
+        var name = tag.Length > 0 ? Mark(ClanRules.Display(tag, display), PieceRole.Title, mark) : t.T("journal.clan.noname");
         // Created and dissolved show the display name; membership, leader, colour and emblem
         // events show the bracketed tag. For renamed, an info containing the arrow is cut after
         // its first ':', and with no ':' IndexOf gives -1, so the whole info is shown.
@@ -308,7 +386,7 @@
             KindClanKicked => t.F("journal.clan.kicked", who, tagged),
             KindClanLeader => t.F("journal.clan.leader", who, tagged),
             KindClanRenamed => t.F("journal.clan.renamed",
-                info.Contains('→') ? info[(info.IndexOf(':') + 1)..].Trim() : name),
+                info.Contains('→') ? Mark(info[(info.IndexOf(':') + 1)..].Trim(), PieceRole.Title, mark) : name),
             KindClanColor => t.F("journal.clan.color", tagged),
             KindClanEmblem => info == EmblemOffInfo ? t.F("journal.clan.emblem_off", tagged) : t.F("journal.clan.emblem", tagged),
             KindClanDissolved => t.F("journal.clan.dissolved", name),
@@ -380,17 +458,21 @@
     /// community is the place name and preview the message snippet; the support kind ignores the
     /// place when choosing the key but still passes it as an argument.
     /// </summary>
-    public static string MessageLine(string kind, string nick, string? community, string? preview, ILangText? tx = null)
-    {
-        var t = Tx(tx);
-        var who = Who(nick, t);
+    public static string MessageLine(string kind, string nick, string? community, string? preview, ILangText? tx = null) =>
+        MessageLine(kind, nick, community, preview, Tx(tx), false);
+
+    // The snippet is one quote as a whole, even when it repeats a nick or the place name.
+    private static string MessageLine(string kind, string nick, string? community, string? preview, ILangText t, bool mark)
+    {
+        var who = Who(nick, t, mark);
         var snippet = (preview ?? "").Trim();
-        var where = string.IsNullOrWhiteSpace(community) ? null : community!.Trim();
+        // A blank place stays null here, since the key suffix below depends on it.
+        var where = string.IsNullOrWhiteSpace(community) ? null : Mark(community!.Trim(), PieceRole.Title, mark);
         // Key example: msg_geo with a place and a snippet gives journal.msg.text.where; without a
         // place it gives journal.msg.text.
         var suffix = kind == KindMsgSupport ? ".support" : where is null ? "" : ".where";
         return snippet.Length == 0 ? t.F("journal.msg.wrote" + suffix, who, where ?? "")
-                                   : t.F("journal.msg.text" + suffix, who, where ?? "", snippet);
+                                   : t.F("journal.msg.text" + suffix, who, where ?? "", Mark(snippet, PieceRole.Quote, mark));
     }
 
     public static string Preview(string? text, int max = TextPreview.Max) => TextPreview.Of(text, max);
@@ -449,9 +531,11 @@
     }
 
     /// <summary>
-    /// Blank nicks fall back to the generic rider text so that no line starts empty.
-    /// </summary>
-    private static string Who(string? nick, ILangText t) => !string.IsNullOrWhiteSpace(nick) ? nick!.Trim() : t.T("journal.rider");
+    /// Blank nicks fall back to the generic rider text so that no line starts empty. That text is
+    /// never marked: it names nobody, so there is no rider to highlight or open.
+    /// </summary>
+    private static string Who(string? nick, ILangText t, bool mark, PieceRole role = PieceRole.Rider) =>
+        !string.IsNullOrWhiteSpace(nick) ? Mark(nick!.Trim(), role, mark) : t.T("journal.rider");
 
     // Chase time: seconds under 90 sec, otherwise rounded minutes.
     private static string? Chase(double seconds, ILangText t)
